The test for copying grid groups into the saved collection only checks the header caption. If the save direction dropped the sort order, interval, prefix or any other setting, every test would still pass, and users would get back a grouping that differs from the one they saved. The save direction should have its settings checked as fully as the restore direction already is.

The two copy directions are covered unevenly. CopyToJanusGroups_appends_clones_with_the_same_settings builds two object arrays, one from the saved group and one from the copy. Each array holds AllowRemove, Column, CustomGroup, GroupFormatMode, GroupFormatString, GroupInterval, GroupPrefix, HeaderCaption and SortOrder, and the test compares them in one Assert.Equal. So a setting left out of the restore copy fails the test. CopyFromJanusGroups_replaces_the_saved_list_with_clones asserts only three things about the saving direction: there is a single entry, that entry is not the grid's instance, and its HeaderCaption is "Orders". FullGroup moves every setting away from its default exactly so that omissions would show, but in the save direction only the caption is ever looked at.

Take the one-group grid built from FullGroup. Suppose CopyFromJanusGroups cloned the caption but forgot GroupInterval and SortOrder. Under the present tests the saved entry would carry "Orders" and pass. Its interval would not be 3 and its sort order would not be SortOrder.Descending, and nothing would check that. With the new case, the settings array of the saved entry is compared to the grid group's array. The mismatch at the GroupInterval position fails the assertion and shows both values.

I do not want a second hand-written copy of the nine-property array. Instead I pull the array into a small static helper, Settings(GridEXGroup), placed next to FullGroup, and use it in both directions. The restore test then compares Settings(g) with Settings(copy). That is element for element the same check as before, so nothing is loosened. The comment about Column and CustomGroup being compared by reference moves to the helper, because it now applies to both tests. A new setting added to the copy code later then needs only one update in the tests. I also prefer a new, separate test for the save direction over more assertions in the replace test. That test is about replacement and cloning, and its late change of HeaderCaption to "changed later" would get in the way of a whole-settings comparison made after it.

The new test copies once from a grid holding FullGroup(). It asserts a single entry and that the entry is not the same instance, then compares the settings arrays of grid[0] and saved[0]. It does not change the grid afterwards, so equal arrays mean the clone carries every setting. Column and CustomGroup are bare objects, so equality there means the same instances. That matches what the restore test already expects of a copy.

Nothing outside this test class depends on these methods. The helper is private to the class, and the existing test names and their checks stay as they are.

@@ -33,6 +33,15 @@
             };
         }
 
+        // Lists every copied setting in a fixed order, so two groups can be compared in one
+        // assertion. Column and CustomGroup are plain objects compared by reference, so a copy
+        // must carry the very same instances.
+        static object[] Settings(GridEXGroup g)
+        {
+            return new object[] { g.AllowRemove, g.Column, g.CustomGroup, g.GroupFormatMode, g.GroupFormatString,
+                                  g.GroupInterval, g.GroupPrefix, g.HeaderCaption, g.SortOrder };
+        }
+
         [Fact]
         public void CopyFromJanusGroups_replaces_the_saved_list_with_clones()
         {
@@ -65,13 +74,22 @@
             Assert.Equal(2, grid.Count);
             GridEXGroup copy = grid[1], g = saved[0];
             Assert.NotSame(g, copy);
-            // Column and CustomGroup are plain objects compared by reference, so the copy must
-            // carry the very same instances.
-            Assert.Equal(
-                new object[] { g.AllowRemove, g.Column, g.CustomGroup, g.GroupFormatMode, g.GroupFormatString,
-                               g.GroupInterval, g.GroupPrefix, g.HeaderCaption, g.SortOrder },
-                new object[] { copy.AllowRemove, copy.Column, copy.CustomGroup, copy.GroupFormatMode, copy.GroupFormatString,
-                               copy.GroupInterval, copy.GroupPrefix, copy.HeaderCaption, copy.SortOrder });
+            Assert.Equal(Settings(g), Settings(copy));
+        }
+
+        [Fact]
+        public void CopyFromJanusGroups_keeps_every_setting_of_the_grid_group()
+        {
+            var grid = new GridEXGroupCollection { FullGroup() };
+            var saved = new MyGroupCollection();
+
+            saved.CopyFromJanusGroups(grid);
+
+            // Every setting of FullGroup is away from its default, so a setting the save direction
+            // leaves out shows up as a difference here.
+            Assert.Single(saved);
+            Assert.NotSame(grid[0], saved[0]);
+            Assert.Equal(Settings(grid[0]), Settings(saved[0]));
         }
 
         [Fact]
